The strings that name boss skins in a level head ("skinPumpkin", "skinGolem" and so on) exist only inside the zone parser. Code that needs to build a boss head, such as an editor or exporter, or look up a skin by its head name, has to copy those ten strings by hand and keep them in sync. It should be able to convert both ways, while parsing behaves exactly as it does today.

Today the skin is picked inside `SetZone` by a chain of ten `if`/`else if` comparisons on `splHead [3]`. Each branch compares the field to one literal and assigns one `SkinsBoss` value. If no literal matches, `skinBoss` keeps its value. This is the only place that knows which string goes with which enum value, and it only works in one direction. You can go from a head string to an enum inside a parse, but you cannot ask what name a `SkinsBoss` has, and you cannot look a name up without building a whole zone line.

`Enum.Parse` cannot stand in for a table. The enum identifiers differ from the head names: `PUMPKIN_Z` pairs with "skinZombiePumpkin", `LAMBERJAK` with "skinLumberjack", `NEGAR_Z` with "skinZombieNegar". So I will move the pairs into one static `Dictionary<SkinsBoss,string>` next to the enum, with one entry per skin and none for `NON`. Two public static lookups sit on top of it. `GetSkinName` returns the head name, or `string.Empty` for `NON` or anything not in the table. `GetSkinByName` returns the matching value, or `NON` when the name is unknown. Then the parser's long chain becomes one lookup, and the parser and the new helpers can no longer drift apart. `System.Collections.Generic` is already imported, so nothing new is needed.

The parse must behave exactly as before. `GetSkinByName` compares with string `==`, which is the same ordinal, case-sensitive comparison the chain uses. No head name maps to `NON`, so `NON` can safely mean "not recognised". The parser assigns only when the result is not `NON`, which keeps the existing rule that an unrecognised skin leaves `skinBoss` unchanged, and I keep that comment above the new lines. A null name matches nothing and gives `NON`. The table is static and the class is `[System.Serializable]`, but static fields are not serialized, so saved level data does not change.

Two examples. "lvl3_5_2_skinGolem_BOSS^m^z" sets `isBoss`, adds sub zone 2 and sets `skinBoss` to `GOLEM`, both now and afterwards. "lvl3_5_2_skinFoo_BOSS^m^z" adds sub zone 2 and leaves `skinBoss` at its previous value, `NON` on a fresh Level, both now and afterwards. The new calls give `GetSkinName(SkinsBoss.GOLEM)` = "skinGolem", `GetSkinByName("skinLumberjack")` = `LAMBERJAK`, `GetSkinByName("skingolem")` = `NON`, and `GetSkinName(SkinsBoss.NON)` = `string.Empty`.

A test should check that every value except `NON` round-trips through `GetSkinName` and `GetSkinByName`. It should check that an unknown name and a wrongly cased name give `NON`. It should also check that parsing a boss line with each skin name still sets the matching `skinBoss`. The existing boss tests, which check sub zone count and `GetZone(2)`, are not affected because sub zone handling does not change.

@@ -6,6 +6,43 @@
 public class Level
 {
 	public enum SkinsBoss {NON,PUMPKIN,PUMPKIN_Z,GHOST_E,DRAKULA_L,MUMMY,VAMPIRE,NEGAR_Z,LAMBERJAK,GOLEM,VEDMA};
+
+	// Names used for each skin in the head of a boss zone line. NON has no name.
+	static readonly Dictionary<SkinsBoss,string> s_SkinNames = new Dictionary<SkinsBoss,string>()
+	{
+		{SkinsBoss.PUMPKIN, "skinPumpkin"},
+		{SkinsBoss.PUMPKIN_Z, "skinZombiePumpkin"},
+		{SkinsBoss.GHOST_E, "skinGhostEvil"},
+		{SkinsBoss.DRAKULA_L, "skinLordDrakula"},
+		{SkinsBoss.MUMMY, "skinMummy"},
+		{SkinsBoss.VAMPIRE, "skinVampire"},
+		{SkinsBoss.NEGAR_Z, "skinZombieNegar"},
+		{SkinsBoss.LAMBERJAK, "skinLumberjack"},
+		{SkinsBoss.GOLEM, "skinGolem"},
+		{SkinsBoss.VEDMA, "skinVedma"}
+	};
+
+	/// <summary>
+	/// Head name of a skin, or string.Empty for NON.
+	/// </summary>
+	public static string GetSkinName(SkinsBoss _skin)
+	{
+		string name;
+		if (s_SkinNames.TryGetValue(_skin, out name))
+			return name;
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Skin for a head name (case-sensitive), or NON for an unknown name.
+	/// </summary>
+	public static SkinsBoss GetSkinByName(string _name)
+	{
+		foreach (KeyValuePair<SkinsBoss,string> pair in s_SkinNames)
+			if (pair.Value == _name)
+				return pair.Key;
+		return SkinsBoss.NON;
+	}
 
 
 	public string map = string.Empty;
@@ -48,26 +85,9 @@
 						subMapZones[nLvl.sub_num_id] = nLvl;
 
 						// An unrecognised skin name leaves skinBoss unchanged.
-						if   (splHead [3] == "skinPumpkin")
-						     skinBoss = SkinsBoss.PUMPKIN;
-						else if (splHead [3] == "skinZombiePumpkin")
-						     skinBoss = SkinsBoss.PUMPKIN_Z; 
-						else if (splHead [3] == "skinGhostEvil")
-							 skinBoss = SkinsBoss.GHOST_E; 
-						else if (splHead [3] == "skinLordDrakula")
-							 skinBoss = SkinsBoss.DRAKULA_L;
-						else if (splHead [3] == "skinMummy")
-							skinBoss = SkinsBoss.MUMMY;
-						else if (splHead [3] == "skinVampire")
-							skinBoss = SkinsBoss.VAMPIRE;
-						else if (splHead [3] == "skinZombieNegar")
-							skinBoss = SkinsBoss.NEGAR_Z;
-						else if (splHead [3] == "skinLumberjack")
-							skinBoss = SkinsBoss.LAMBERJAK;
-						else if (splHead [3] == "skinGolem")
-							skinBoss = SkinsBoss.GOLEM;
-						else if  (splHead [3] == "skinVedma")
-							skinBoss = SkinsBoss.VEDMA;
+						SkinsBoss parsedSkin = GetSkinByName(splHead [3]);
+						if (parsedSkin != SkinsBoss.NON)
+							skinBoss = parsedSkin;
 
 				}
 				else
